The pad screen holds a set of background objects, but nothing ever chooses between them: whichever ones are active in the scene stay that way, and there is no way to switch. The screen should show exactly one background when it opens, remember which one, and let the UI change it or step to the next one, wrapping around at the end.

GameDubsteb2 has a public backGrounds array next to the grid and window references, but nothing in the class reads it. Open only sets gameStarted, and ShowLevelHelp and CloseLevelHelp only set the loop volume and touch helpWindow and gameWindow. So which background shows depends entirely on how the scene was built. The scene setup fills the array with a single "Background" object under the game window. Any scene with more than one has no way to pick one or to let a button cycle through them. The array looks like it was meant to be a selectable set, and this class is the natural owner of that choice because it already manages the screen's windows.

I want a public backgroundIndex field, so the starting background can be set in the inspector or by setup code. I also want a SetBackground(int index) method that activates the chosen entry and deactivates the rest, plus a NextBackground() convenience that a UI button can call with no arguments. Open applies the stored index, so the screen always starts with exactly one background visible. I considered toggling backgrounds from SoundButtonDubstep or a separate component. But the buttons already reach this class through GameDubsteb2.Instance for sounds and StopAllSounds, so a method here fits the existing pattern and keeps the array's owner in charge of its state.

For out-of-range indices I prefer wrapping to clamping, because wrapping is what makes "next" useful: stepping past the last entry returns to the first. I compute ((index % count) + count) % count so negative values wrap too, since C#'s % keeps the sign of the dividend. With three backgrounds, SetBackground(4) shows entry 1 and SetBackground(-1) shows entry 2. With the single background the scene setup creates, Open calls SetBackground(0), which computes index 0 and leaves that one background active, exactly as today. An empty or unassigned array must not reach the modulo, because dividing by a zero count would throw. In that case the method returns and leaves backgroundIndex untouched. Individual entries can also be missing if someone deletes an object in the scene, so each entry is checked before SetActive.

One behaviour does change for callers. Today a scene with several active backgrounds shows all of them forever. After this, Open hides all but the one at backgroundIndex, which defaults to 0. That is the point of the feature, and the only known caller sets up one background, so it sees no difference. Update, GridSetting and the sound lookup are not touched. gameStarted is still set first in Open, so the frame counting that drives GridSetting behaves as before.

A test should cover several things. It should build three background objects, call Open with backgroundIndex 0 and check that only the first is active. It should call NextBackground three times and check the index runs through 1, 2 and back to 0, with the active flags following. It should call SetBackground(-1) and expect index 2. It should also check that an empty backGrounds array leaves Open working without an exception.

@@ -86,6 +86,12 @@
 	public GameObject[]				backGrounds;
 
 	/// <summary>
+	/// Index into backGrounds of the one background shown; the others are hidden. Applied by Open
+	/// and by SetBackground.
+	/// </summary>
+	public int						backgroundIndex;
+
+	/// <summary>
 	/// Short and Long play the one-shot sounds; LoopHold and LoopToggle the loop sounds.
 	/// </summary>
 	SortedList<ButtonType, AudioClip[]> currentSounds = new SortedList<ButtonType, AudioClip[]>();
@@ -189,9 +195,38 @@
 		gameWindow.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the background at index and hides the rest. An index outside backGrounds wraps around,
+	/// so stepping past the last background returns to the first.
+	/// </summary>
+	public void SetBackground(int index)
+	{
+		if(backGrounds == null || backGrounds.Length == 0)
+		{
+			return;
+		}
+
+		int count = backGrounds.Length;
+		backgroundIndex = ((index % count) + count) % count;
+
+		for(int i = 0; i < count; i++)
+		{
+			if(backGrounds[i] != null)
+			{
+				backGrounds[i].SetActive(i == backgroundIndex);
+			}
+		}
+	}
+
+	public void NextBackground()
+	{
+		SetBackground(backgroundIndex + 1);
+	}
+
 	public void Open()
 	{
 		gameStarted = true;
+		SetBackground(backgroundIndex);
 	}
 	
 }
